Id lookups disagree about case. A tenant is found whatever the casing of the id, but its sites, and a site looked up by its own id, are found only when the casing matches the stored value. Site lookups by id should ignore case too, so a valid tenant does not appear to have no sites.

GetTenantByID compares ItemId with StringComparison.InvariantCultureIgnoreCase, while GetSitesByTenantId and GetSiteById use the plain == operator, which is case-sensitive. The same tenant id can therefore succeed in one call and quietly fail in the next. Suppose a tenant and its site both store "AB12-cd". GetTenantByID("ab12-CD") returns the tenant, but GetSitesByTenantId("ab12-CD") yields an empty sequence, which looks just like a tenant with no sites. After the change it yields that site. The same mismatch arises if the site document stores its TenantId in a different casing from the one the caller passes.

I want the site lookups to follow the rule the tenant lookup already has, rather than make the tenant lookup strict, because strictness would break callers who rely on the tolerant behaviour. I also keep the invariant culture comparison instead of switching to an ordinal one, so that both sides of the relationship agree on what counts as the same id. Lower-casing the incoming id would not be enough, since the stored values can be in mixed case as well.

Null needs care. Calling Equals on s.TenantId, in the style of GetTenantByID, would throw for a site that has no tenant id, where == simply compares. The static string.Equals takes null on either side, so a null argument still matches only null values. For GetSiteById there is one more trap: if two sites had ids "a1" and "A1", a single case-insensitive search for "A1" could return "a1" when that one comes first. Trying the exact match before the tolerant one means every id that finds a site today still finds the same site.

Tests should pin down both site lookups with an id in a different casing, the pair "a1" and "A1" resolving to their own sites, a site with a null TenantId not causing an exception, and an unknown id still giving null or an empty sequence. The comment in GetTenantByID should also say that the site lookups share its rule.

@@ -29,7 +29,8 @@
 
         public Tenant GetTenantByID(string tenantId)
         {
-            // Tenant id comparison ignores case, unlike the name lookup below.
+            // Ids are compared ignoring case, here and in the site lookups by id, unlike the
+            // tenant name below.
             return tenants.FirstOrDefault(t => t.ItemId.Equals(tenantId, StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -48,12 +49,21 @@
 
         public IEnumerable<Site> GetSitesByTenantId(string tenantId)
         {
-            return sites.Where(s => s.TenantId == tenantId);
+            // Same rule as GetTenantByID, so a tenant found by an id also gets its sites by it.
+            return sites.Where(s => IsSameId(s.TenantId, tenantId));
         }
 
         public Site GetSiteById(string siteId)
         {
-            return sites.FirstOrDefault(s => s.ItemId == siteId);
+            // An exact match wins, so that ids differing only in case still find their own site.
+            return sites.FirstOrDefault(s => s.ItemId == siteId)
+                ?? sites.FirstOrDefault(s => IsSameId(s.ItemId, siteId));
+        }
+
+        private static bool IsSameId(string storedId, string requestedId)
+        {
+            // The static Equals accepts null on either side, as the == operator does.
+            return string.Equals(storedId, requestedId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string GetTenantDatabaseConnectionString(string tenantId)
